Handlers of the click, double-click, mouse down, up, move and wheel events get the pointer position only as two separate ints (X and Y on OnClick, fX and fY on the others). Code that wants to hit-test, place a tooltip or compare positions has to rebuild a point by hand in every handler, and the OnClick capitals make this easy to get wrong. Each of these six event argument classes should also expose the position as a single standard point. It should read and write the same values as the existing fields, so current subscribers keep working unchanged.

Each of these event argument classes is a plain holder. Its constructor copies the sink's parameters into public int fields, and a subscriber reads them off e. Six of the classes describe a pointer position. OnClick has X and Y. OnDoubleClick, OnMouseDown, OnMouseUp and OnMouseMove have fX and fY after nButton and nShiftState. OnMouseWheel has fX and fY after nShiftState and Delta. None of them offers the position as one value, so a handler that wants a point has to write new Point(e.fX, e.fY) itself. In OnClick it has to remember the capitals instead.

The gap is easy to see from how the wrapper uses these classes. It builds an OnMouseDown holder from nButton, nShiftState, fX and fY and hands it to subscribers as (sender, e), and it raises OnMouseUp the same way. A form handler on a mouse event almost always wants the position as a point, to pass to a control method or to compare with a stored location. Today every handler rebuilds it.

I add a Location property to each of the six classes, typed as System.Drawing.Point. The name follows what WinForms mouse arguments already use, so it reads naturally next to ordinary mouse handlers. The getter builds the point from the existing fields: X and Y for OnClick, fX and fY for the other five. The setter writes value.X and value.Y back into those same fields. The fields stay the only storage, so the point and the ints can never disagree.

I keep the fields rather than replacing them with the property. The wrapper calls these constructors with positional ints, and subscribers probably read e.fX, e.fY, e.X and e.Y directly. Those names have to keep working exactly as they are. Adding a computed property next to them changes nothing for existing callers. The constructors keep their signatures and bodies, and the field order stays the same.

I thought about making Location read-only. The fields are public and writable, though, and a handler that adjusts the position before passing e on would expect the point form to be writable too. A getter-only property would make the two forms behave differently. With a setter, assigning Location is just shorthand for assigning both ints.

I also considered storing a Point field set in the constructor. That would duplicate the data. A handler that then changed e.fX would leave the stored point stale. Computing the point on every get avoids that, and the cost is one small struct.

I write the type fully qualified as System.Drawing.Point instead of adding a using directive. The file has no using lines, and it keeps the namespace block self-contained. The project probably references System.Drawing already, since an ActiveX control wrapper depends on it, but that still has to be checked for this assembly before building.

The other classes stay as they are. OnError, OnStatusChange, OnJoyDown and OnJoyUp carry no position, so a Location there would mean nothing. On OnMouseWheel the property covers only fX and fY. Delta and nShiftState keep their fields and their order, and Location stays independent of Delta.

On edge cases: nothing here checks or converts a value, and that stays true. The getter passes fX and fY into the point unchanged, so negative coordinates survive just like the negative Delta that the OnMouseWheel comment mentions. Point holds two ints, so every value the fields can hold round-trips through the property with no loss.

Two examples. The sink call OnMouseWheel(1, -120, 10, 20) gives nShiftState 1, Delta -120, fX 10 and fY 20 today, and the handler has to combine 10 and 20 itself. After the change the fields are identical, and e.Location is the point (10, 20). For OnMouseDown(1, 2, 3, 4), assigning e.Location = new Point(-5, 7) sets fX to -5 and fY to 7, while nButton stays 1 and nShiftState stays 2. Reading e.Location afterwards gives (-5, 7).

The file's header comment describes the classes as field copies that subscribers read. That is still accurate, but it should mention that the position classes also expose the point form, and I add one sentence saying so. The doc comments on OnDoubleClick, OnStatusChange and OnMouseWheel stay correct, because their field values and orders do not change. The wheel comment still sits directly on its constructor, since I place each property above the constructor doc comment.

SinkCallsReachSubscribersWithTheirValues should gain checks that e.Location equals the point built from the position fields, for each of the six classes. Negative coordinates need a check too. A setter round-trip check should confirm that assigning Location updates the two fields and leaves nButton, nShiftState and Delta alone.

@@ -2,6 +2,8 @@
  * Plain holders for the arguments of the media control's event sink calls, one class per event
  * that the wrapper raises as (sender, e). Each constructor copies its parameters, in the order it
  * receives them, into public fields of the same names, and a subscriber reads those fields from e.
+ * The click, mouse and wheel classes also expose their position as a Location point that reads
+ * and writes those same fields, so the point and the ints always agree.
  * Nothing here checks or converts a value, so any int the sink passes, negative ones included,
  * reaches the handler unchanged. SinkCallsReachSubscribersWithTheirValues in AxLansaLioTests
  * checks every class this way.
@@ -38,6 +40,20 @@
         
         public int Y;
         
+        /// <summary>
+        /// X and Y as a point. Setting it writes the point's X and Y back into the fields X and Y,
+        /// so the fields and the point always agree.
+        /// </summary>
+        public System.Drawing.Point Location {
+            get {
+                return new System.Drawing.Point(this.X, this.Y);
+            }
+            set {
+                this.X = value.X;
+                this.Y = value.Y;
+            }
+        }
+        
         public _IAxisMediaControlEvents_OnClickEvent(int X, int Y) {
             this.X = X;
             this.Y = Y;
@@ -59,6 +75,20 @@
         
         public int fY;
         
+        /// <summary>
+        /// fX and fY as a point. Setting it writes the point's X and Y back into fX and fY, so the
+        /// fields and the point always agree.
+        /// </summary>
+        public System.Drawing.Point Location {
+            get {
+                return new System.Drawing.Point(this.fX, this.fY);
+            }
+            set {
+                this.fX = value.X;
+                this.fY = value.Y;
+            }
+        }
+        
         public _IAxisMediaControlEvents_OnDoubleClickEvent(int nButton, int nShiftState, int fX, int fY) {
             this.nButton = nButton;
             this.nShiftState = nShiftState;
@@ -77,6 +107,20 @@
         
         public int fY;
         
+        /// <summary>
+        /// fX and fY as a point. Setting it writes the point's X and Y back into fX and fY, so the
+        /// fields and the point always agree.
+        /// </summary>
+        public System.Drawing.Point Location {
+            get {
+                return new System.Drawing.Point(this.fX, this.fY);
+            }
+            set {
+                this.fX = value.X;
+                this.fY = value.Y;
+            }
+        }
+        
         public _IAxisMediaControlEvents_OnMouseDownEvent(int nButton, int nShiftState, int fX, int fY) {
             this.nButton = nButton;
             this.nShiftState = nShiftState;
@@ -95,6 +139,20 @@
         
         public int fY;
         
+        /// <summary>
+        /// fX and fY as a point. Setting it writes the point's X and Y back into fX and fY, so the
+        /// fields and the point always agree.
+        /// </summary>
+        public System.Drawing.Point Location {
+            get {
+                return new System.Drawing.Point(this.fX, this.fY);
+            }
+            set {
+                this.fX = value.X;
+                this.fY = value.Y;
+            }
+        }
+        
         public _IAxisMediaControlEvents_OnMouseUpEvent(int nButton, int nShiftState, int fX, int fY) {
             this.nButton = nButton;
             this.nShiftState = nShiftState;
@@ -112,6 +170,20 @@
         public int fX;
         
         public int fY;
+        
+        /// <summary>
+        /// fX and fY as a point. Setting it writes the point's X and Y back into fX and fY, so the
+        /// fields and the point always agree.
+        /// </summary>
+        public System.Drawing.Point Location {
+            get {
+                return new System.Drawing.Point(this.fX, this.fY);
+            }
+            set {
+                this.fX = value.X;
+                this.fY = value.Y;
+            }
+        }
         
         public _IAxisMediaControlEvents_OnMouseMoveEvent(int nButton, int nShiftState, int fX, int fY) {
             this.nButton = nButton;
@@ -170,6 +242,20 @@
         public int fY;
         
         /// <summary>
+        /// fX and fY as a point. Setting it writes the point's X and Y back into fX and fY and
+        /// leaves nShiftState and Delta as they are.
+        /// </summary>
+        public System.Drawing.Point Location {
+            get {
+                return new System.Drawing.Point(this.fX, this.fY);
+            }
+            set {
+                this.fX = value.X;
+                this.fY = value.Y;
+            }
+        }
+        
+        /// <summary>
         /// Unlike the mouse classes, this one has no nButton and takes nShiftState before Delta.
         /// The sink call OnMouseWheel(1, -120, 10, 20) gives nShiftState 1, Delta -120, fX 10 and
         /// fY 20, so the negative Delta passes through as it is.
